The picture box tests exercise only one in-flight HTTP case: a load that is cleared before its reply arrives. Nothing checks that a pending load replaced by a newer address leaves the newer picture alone, or that a failed HTTP reply ends as an incorrect address. The held-back server is written inline, so it cannot be reused. The status bar test never checks a one-line error, or that a later error or a clear changes what the label click opens. These paths deserve regression cover before anyone touches the loading or status code.

The file has two kinds of test. One drives UStatusBar through its static setters. The others drive UPictureBox through its address field, its buttons and a local HTTP server. Only the last test reaches the asynchronous HTTP path. It starts a request to a local HttpListener, clears the box while the reply is held, then releases the reply and checks that nothing comes back. That proves one ordering is safe: a load finishing after a clear. It says nothing about a load finishing after the box has already moved on to another address, which is the more likely race in real use.

The held-reply machinery sits inline in that one test. The free port comes from a TcpListener on port 0, the listener is started, three ManualResetEventSlim locals are created and a background thread serves one PNG. Writing a second or third race test by copying all that would triple the most fragile part of the file. So first I turn it into a small private nested class, HeldReply, inside the test class. It owns the listener, the thread and the events. It exposes Address, Asked and Served, and a Release method. Its constructor takes an HTTP status code that defaults to 200. For 200 it writes the 4x4 PNG exactly as the thread does now. For anything else it sends an empty reply with that status.

I weighed a helper method that returns a tuple of listener and events over a class. A class wins because it can be disposed with using, just as the listener is now. Its Dispose also sets the release event before closing the listener. If an assertion fails while the thread is parked in answer.Wait, the thread then finishes instead of waiting forever. Closing the listener makes a still-pending GetContext throw, and the existing catch already swallows that. Served is still set after the catch, so the rule "set even when the reply fails" stays.

The cleared-while-loading test keeps its meaning and every assertion. Only the plumbing changes: reply.Address stands in for the local address string, reply.Asked.IsSet and reply.Served.IsSet replace the local events, and reply.Release() replaces answer.Set(). Disposal order matches too. The reply is the outer using, so the box's form closes before the listener, as with the old using (server).

The first new case is a load replaced while pending. The box is pointed at the held HTTP address and we wait until the request arrives. Then box.Url is set to a local file URI. The file is a 6x6 PNG so its image can be told from the server's 4x4 one. We pump until UrlStatus is Correct, check the image is 6x6, then release the HTTP reply and wait for Served. As in the existing test, I then give a late completion up to a second to do damage. This time the pump stops early if the picture goes missing or changes size. Afterwards Url must still be the file URI, UrlStatus must still be Correct and the image must still be 6x6.

To make that concrete: today, with only the cleared case covered, a control that applies whatever load completes last would pass the whole file. The 4x4 reply would land after the 6x6 file, and nothing would notice. With the new case, that control ends with picture.Image.Size equal to 4x4. The final size assertion fails on it. A control that drops superseded loads ends at 6x6 and passes.

The second new case points the box at an address whose held reply is a 404. After release it pumps until UrlStatus is Uncorrect. It then checks what the missing-file path already checks: the address field turns LightPink and Error is not empty. I also reuse the save-confirmation check from the first picture test. With an incorrect address, clicking btnSavePic opens exactly one message box, and answering No leaves SavePicture unraised. That ties the HTTP failure to the same user-facing behaviour as a failed file load, not just to a status value.

I deliberately do not assert that the picture is null after the 404. A stock WinForms PictureBox may install its error image on a failed load. Depending on the framework, that can show up through Image. The existing missing-file test also avoids asserting the image, so I stay consistent. I also do not assert any status while the reply is held. The control may report a loading state I know nothing about, and the existing test makes no claim about it either.

In the existing load test, Assert.NotNull(picture.Image) is weak. Any image, including an error image, satisfies it. The file written there is a 4x4 bitmap, so I sharpen it to compare the image's Size with a 4x4 Size. That keeps the original check, since a null Image would throw and fail, and adds that the right picture arrived.

On the status bar, the existing test covers only a two-line error, where the label shows the first line. A new test sets a one-line error. It checks the Pink colour and that the second label holds the whole text, then that a click opens one box. Caption and text come out joined by the same "Описание на статуса на операцията: Грешка:|" prefix the first test already pins. A second, two-line error must replace the first. Its label shows only its first line, and the next click adds an entry with the new full text, so Messages holds both entries in order. Finally, after SetClear, a click must add nothing, so the count stays at two. This mirrors the existing claim that a click after SetSuccess opens no box.

For example, after SetError("Няма връзка") the labels are "Грешка:" and "Няма връзка", and the click records "Описание на статуса на операцията: Грешка:|Няма връзка". After SetError("Втора" + NewLine + "ред"), the second label reads "Втора" and the next click records the prefix followed by "Втора", the newline and "ред". A bar that cached the first error's full text for its click handler would record the first message twice, and this test catches that.

The header comment says the last test holds back a local HTTP reply until the box has been cleared. That becomes false, so I reword it to cover the held replies used to clear or replace a pending load and to answer with an HTTP error. I also move the port-0 explanation and the thread comments into the helper, keeping their wording where it still holds. Everything new uses only what the file already uses: Ui.Show, Ui.PumpUntil with and without a timeout, Ui.Protected, MessageBoxAnswer with Messages, Find, and the System.Net, Threading and Drawing types already imported. Count() on Messages comes from System.Linq, which is imported too. No assertion is removed or loosened.

@@ -3,8 +3,9 @@
  * and set its two labels, and its second label opens the full message. UPictureBox loads the image
  * at the address in its text box, reports a URLStatus, and raises SavePicture and DelPicture from
  * its buttons after any confirmation. MessageBoxAnswer closes the message boxes that appear, and
- * Ui.PumpUntil waits while loads finish. The last test holds back a local HTTP reply until the box
- * has been cleared.
+ * Ui.PumpUntil waits while loads finish. The last tests hold back a local HTTP reply with HeldReply,
+ * so the box can be cleared or given another address while a load is pending, or so a load can end
+ * in an HTTP error.
  */
 using System;
 using System.Drawing;
@@ -60,6 +61,38 @@
             }
         }
 
+        [Fact]
+        public void StatusBarShowsAOneLineErrorWholeAndOpensOnlyTheLatest()
+        {
+            var bar = new UStatusBar();
+            using (Ui.Show(bar))
+            using (var answer = new MessageBoxAnswer(DialogResult.OK))
+            {
+                // A one-line error is shown whole in the second label.
+                UStatusBar.SetError("Няма връзка");
+                Assert.Equal(Color.Pink, bar.BackColor);
+                Assert.Equal(new[] { "Грешка:", "Няма връзка" }, new[] { bar.Items[0].Text, bar.Items[1].Text });
+                bar.Items[1].PerformClick();
+                Assert.Equal(new[] { "Описание на статуса на операцията: Грешка:|Няма връзка" }, answer.Messages);
+
+                // A second error replaces the first; the next click opens the new full message.
+                string second = "Втора" + Environment.NewLine + "ред";
+                UStatusBar.SetError(second);
+                Assert.Equal("Втора", bar.Items[1].Text);
+                bar.Items[1].PerformClick();
+                Assert.Equal(new[]
+                {
+                    "Описание на статуса на операцията: Грешка:|Няма връзка",
+                    "Описание на статуса на операцията: Грешка:|" + second
+                }, answer.Messages);
+
+                // After SetClear the click opens no box, so Messages keeps its two entries.
+                UStatusBar.SetClear();
+                bar.Items[1].PerformClick();
+                Assert.Equal(2, answer.Messages.Count());
+            }
+        }
+
         /// <summary>
         /// Searches children at any depth by Name and throws unless exactly one matches.
         /// </summary>
@@ -89,6 +122,7 @@
                     Assert.True(Ui.PumpUntil(() => box.UrlStatus == URLStatus.Correct));
                     Assert.Equal(Color.LightGreen, address.BackColor);
                     Assert.NotNull(picture.Image);
+                    Assert.Equal(new Size(4, 4), picture.Image.Size);
 
                     // With a correct address, saving raises SavePicture without asking.
                     Find<Button>(box, "btnSavePic").PerformClick();
@@ -147,42 +181,16 @@
         [Fact]
         public void PictureBoxClearedWhileLoadingStaysEmpty()
         {
-            // Port 0 lets the system choose a free port, and stopping at once frees it for
-            // HttpListener.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            string address = $"http://localhost:{((IPEndPoint)port.LocalEndpoint).Port}/";
-            port.Stop();
-            var server = new HttpListener();
-            server.Prefixes.Add(address);
-            server.Start();
-            ManualResetEventSlim asked = new ManualResetEventSlim(), answer = new ManualResetEventSlim(), served = new ManualResetEventSlim();
-            // The thread serves one request, sets asked when it arrives and holds the reply until
-            // answer is set, so the box can be cleared while its load is pending.
-            new Thread(() =>
-            {
-                try
-                {
-                    var request = server.GetContext();
-                    asked.Set();
-                    answer.Wait();
-                    using (var bmp = new Bitmap(4, 4)) { bmp.Save(request.Response.OutputStream, System.Drawing.Imaging.ImageFormat.Png); }
-                    request.Response.Close();
-                }
-                catch (Exception) { } // the box may have dropped the connection
-                // Set even when the reply fails, so the test's wait ends either way.
-                served.Set();
-            }) { IsBackground = true }.Start();
             var box = new UPictureBox();
-            using (server)
+            using (var reply = new HeldReply())
             using (Ui.Show(box))
             {
-                box.Url = address + "a.png";
-                Assert.True(Ui.PumpUntil(() => asked.IsSet));
+                box.Url = reply.Address + "a.png";
+                Assert.True(Ui.PumpUntil(() => reply.Asked.IsSet));
                 // The box is cleared while the request waits, and only then is the reply released.
                 Ui.Protected(Find<RichTextBox>(box, "rtb"), "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 2, 2, 0));
-                answer.Set();
-                Ui.PumpUntil(() => served.IsSet);
+                reply.Release();
+                Ui.PumpUntil(() => reply.Served.IsSet);
                 // Gives a late completion up to a second to change the status; the test passes
                 // only if the finished load put neither a status nor an image back.
                 Ui.PumpUntil(() => box.UrlStatus != URLStatus.Empty, 1000);
@@ -190,5 +198,127 @@
                 Assert.Null(Find<PictureBox>(box, "pb").Image);
             }
         }
+
+        [Fact]
+        public void PictureBoxReplacedWhileLoadingKeepsTheNewPicture()
+        {
+            // The local file is 6x6, so its image can be told apart from the 4x4 reply that is
+            // released late.
+            string file = Path.Combine(Path.GetTempPath(), "normevio-test-" + Guid.NewGuid() + ".png");
+            using (var bmp = new Bitmap(6, 6)) { bmp.Save(file); }
+            var box = new UPictureBox();
+            try
+            {
+                using (var reply = new HeldReply())
+                using (Ui.Show(box))
+                {
+                    var picture = Find<PictureBox>(box, "pb");
+                    box.Url = reply.Address + "a.png";
+                    Assert.True(Ui.PumpUntil(() => reply.Asked.IsSet));
+                    // A second address replaces the pending one and finishes loading first.
+                    string local = new Uri(file).AbsoluteUri;
+                    box.Url = local;
+                    Assert.True(Ui.PumpUntil(() => box.UrlStatus == URLStatus.Correct));
+                    Assert.Equal(new Size(6, 6), picture.Image.Size);
+
+                    reply.Release();
+                    Ui.PumpUntil(() => reply.Served.IsSet);
+                    // Gives a late completion up to a second to swap the picture; the test passes
+                    // only if the new address, its status and its image all stay.
+                    Ui.PumpUntil(() => picture.Image == null || picture.Image.Size != new Size(6, 6), 1000);
+                    Assert.Equal(local, box.Url);
+                    Assert.Equal(URLStatus.Correct, box.UrlStatus);
+                    Assert.Equal(new Size(6, 6), picture.Image.Size);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void PictureBoxHttpErrorIsUncorrectAndSavingAsks()
+        {
+            var box = new UPictureBox();
+            int saved = 0;
+            box.SavePicture += (s, e) => saved++;
+            using (var reply = new HeldReply(404))
+            using (Ui.Show(box))
+            {
+                var address = Find<RichTextBox>(box, "rtb");
+                box.Url = reply.Address + "missing.png";
+                Assert.True(Ui.PumpUntil(() => reply.Asked.IsSet));
+                reply.Release();
+                // A 404 reply ends like a missing file: Uncorrect, light pink and an error text.
+                Assert.True(Ui.PumpUntil(() => box.UrlStatus == URLStatus.Uncorrect));
+                Assert.Equal(Color.LightPink, address.BackColor);
+                Assert.NotEmpty(box.Error);
+                // Saving then asks first, and No leaves SavePicture unraised.
+                using (var answer = new MessageBoxAnswer(DialogResult.No))
+                {
+                    Find<Button>(box, "btnSavePic").PerformClick();
+                    Assert.Single(answer.Messages);
+                    Assert.Equal(0, saved);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serves one request on a free local port and holds the reply, a 4x4 PNG or an empty
+        /// reply with the given status code, until Release is called. Asked is set when the
+        /// request arrives, and Served once the reply has been sent or has failed.
+        /// </summary>
+        private sealed class HeldReply : IDisposable
+        {
+            private readonly HttpListener server = new HttpListener();
+            private readonly ManualResetEventSlim answer = new ManualResetEventSlim();
+            public readonly ManualResetEventSlim Asked = new ManualResetEventSlim(), Served = new ManualResetEventSlim();
+            public readonly string Address;
+
+            public HeldReply(int status = 200)
+            {
+                // Port 0 lets the system choose a free port, and stopping at once frees it for
+                // HttpListener.
+                var port = new TcpListener(IPAddress.Loopback, 0);
+                port.Start();
+                Address = $"http://localhost:{((IPEndPoint)port.LocalEndpoint).Port}/";
+                port.Stop();
+                server.Prefixes.Add(Address);
+                server.Start();
+                // The thread serves one request, sets Asked when it arrives and holds the reply
+                // until Release, so the box can be changed while its load is pending.
+                new Thread(() =>
+                {
+                    try
+                    {
+                        var request = server.GetContext();
+                        Asked.Set();
+                        answer.Wait();
+                        request.Response.StatusCode = status;
+                        if (status == 200)
+                        {
+                            using (var bmp = new Bitmap(4, 4)) { bmp.Save(request.Response.OutputStream, System.Drawing.Imaging.ImageFormat.Png); }
+                        }
+                        request.Response.Close();
+                    }
+                    catch (Exception) { } // the box may have dropped the connection
+                    // Set even when the reply fails, so the test's wait ends either way.
+                    Served.Set();
+                }) { IsBackground = true }.Start();
+            }
+
+            public void Release() => answer.Set();
+
+            /// <summary>
+            /// Releases a reply still held, so the thread ends even when a test fails early, and
+            /// closes the listener.
+            /// </summary>
+            public void Dispose()
+            {
+                answer.Set();
+                server.Close();
+            }
+        }
     }
 }
